A wrapped paragraph that is too long for its box still spills out of it. Fitting wrapped text only shrinks it down to the floor. If the lines are still taller than the rectangle at that size, they run past the bottom into whatever is drawn below. A single line is never allowed to do that; it ends in an ellipsis.

Paragraphs should get the same guarantee. They shrink first, and if they still overflow at the floor, they end in an ellipsis after the last whole word that fits. Callers should also be able to learn that a paragraph was cut, as they already can for a line, so they can offer the full text on hover.

The wrapped branch of `Fit(Rect, string, GUIStyle, int)` builds one `GUIContent` and lowers the size a point at a time while `CalcHeight` at the rectangle's width exceeds its height and the size is above `Math.Max(1, min)`. Then it draws the original text at whatever size it reached. The doc comment is honest about the limit: "wrapped text only shrinks." The non-wrapped path goes through `Line`, which shrinks and then calls `Cut`, so it always ends inside its rectangle. The class summary promises that "whatever still does not fit ends in an ellipsis", and for wrapped text that promise is simply not kept.

`Block` is the main victim. It forces `wordWrap` and fits to `Floor(style.fontSize)`. One settings card passes a rectangle 36 high. Take a 16-point style: `Floor(16)` is `Max(11, RoundToInt(12))`, which is 12, capped at 16, so 12. Suppose the description still needs three lines at 12 points, at roughly 14 points each, about 42. Today the loop stops at 12 and `Label` draws all three lines into a 36-point box. The third line lands on the next element, and the overflow audit in `Check` logs it if it is switched on. With the change, the text is shrunk the same way to 12. The height is still too much, so the text is cut to the longest whole-word start that, with "…" appended, fits in 36 at that width. The cut falls somewhere near the end of the second line, and nothing leaves the box.

The cutting machinery already exists, but it is tied to width. `Cut` collects the visible character ends, skipping rich-text tags when the style allows them and stepping over surrogate pairs. It then binary-searches them using `Width(Kept(...)) <= width`. Paragraphs need the same search with a different test: the height of the kept text at the rectangle's width must not exceed the rectangle's height. Copying the loop and the search for height would duplicate the trickiest part of the file, the tag handling. So I turn `Cut` into one routine that takes the fit test as a predicate. The existing width-based `Cut(text, width, style)` stays as a one-line wrapper passing `Width(s, style) <= width`, so `Line` and `Ellipsis` go through exactly the same search as before. The binary search moves into a small helper, `Longest`. It returns how many of the first `count` ends fit, with the same `lo`/`hi` arithmetic as today, so the single-line result is unchanged character for character.

Height is not perfectly monotone in the prefix length, because word wrapping can jump. In practice, adding characters to a wrapped prefix never makes it shorter, so the binary search is sound enough. It is the same assumption the width search already makes about proportional fonts.

Where a paragraph is cut matters more than where a line is cut. On a single line, cutting mid-word is usually fine; the label is a name or a stat and the reader sees the ellipsis right away. In a paragraph, "Tap the shield to block inco…" reads worse than "Tap the shield to block…", and the box loses almost nothing by stopping at a word. So the generalised `Cut` takes a `words` flag. While it walks the text it also records word ends, which are the end of the last visible character before whitespace begins, plus the very end when the text does not finish in whitespace. Tags are skipped before this test, so "<b>Ready</b> now" records the end just after "y". `Kept` then appends "…" and the closing "</b>" found past that point, which keeps the tag closed.

Word ends are searched first. If even the first word plus the ellipsis is too tall, which happens with one long unbroken token in a narrow box, the search falls back to single characters exactly as the line cut does. At worst it draws the ellipsis alone. `Kept` already strips trailing whitespace, so word ends and character fallbacks never leave a dangling space before the ellipsis.

For the fallback I keep the original bound: the character search runs over `ends.Count - 1`, which never tries the whole text, because the caller only cuts text that does not fit. For an empty list, text made only of tags, that count is -1 and the search returns 0 as before. The word search uses all word ends. The last one may be the end of the text, but the text plus an ellipsis is no shorter than the text itself, so it never wins.

For callers, a public `Paragraph(text, width, height, size, min, styleAt)` mirrors `Line` and returns `(size, text, clipped)`. That lets a caller that draws its own paragraph know it was cut and show the whole text on hover, the same contract `Line` offers.

Its shrink loop keeps the old bound, `fitted > Math.Max(1, min)`, rather than reusing `Shrink`. `Shrink` clamps `min` to `max` and stops at `s > min`, and that differs from the current wrapped loop when `min` is 0 or negative. The wrapped branch of `Fit` should land on the same size it does today. The only thing that changes is what happens once it gets there.

The wrapped branch of `Fit` then becomes a call to `Paragraph` with `s => At(style, s)` and a `Label` of the returned text at the returned size. I name the deconstructed text `block` rather than `shown`, since `shown` is declared later in the enclosing method scope and C# would reject the shadowing.

A small public `Height(text, style, width)` next to `Width` wraps `CalcHeight` on a fresh `GUIContent`, so both measures read the same way. I leave `Check` alone; its half-point tolerance is a separate audit decision.

What stays put: `Ellipsis`, `Line`, `Shrink`, `OneLine`, `Label`, `Share` and the audit behave exactly as now. The single-line cut is still character-based and still produces the same string. That matters for the presentation test that cuts rich text through `Ellipsis` into a 100-wide rectangle, and for the player panel's name ellipsis. Text that already fits in its wrapped box is drawn unchanged, at the same size as today. The only visible difference is for wrapped text that still overflows at the floor, which `Block` and wrapped `Fit` now cut. The comments that claimed otherwise are corrected: the class summary, the `Fit` summary that said wrapped text only shrinks, and the `Block` summary.

Tests should pin several things. A wrapped style in a box too short for its text at the minimum must come back clipped, and its measured height must be at most the box height. The cut must end on a word followed by "…". A single long word must fall back to a character cut. Rich text cut inside "<b>" must still contain the closing tag. A paragraph that fits must come back unclipped, at the same size the old loop would have chosen. A regression case through `Ellipsis` should confirm the single-line output is unchanged.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Text that has to fit the rectangle it is drawn in. A line shrinks a point at a time, down to a
-    /// floor that still reads, and whatever still does not fit ends in an ellipsis. Every measure is the
-    /// style's own CalcSize, so what is measured is what GUI.Label draws.
+    /// floor that still reads, and whatever still does not fit ends in an ellipsis. A wrapped paragraph
+    /// shrinks the same way against the rectangle's height and, when its lines still run past the bottom,
+    /// ends in an ellipsis after the last whole word that fits. Every measure is the style's own CalcSize
+    /// (CalcHeight for wrapped text), so what is measured is what GUI.Label draws.
     /// </summary>
     public static class TextFit
     {
@@ -45,17 +47,16 @@
 
         /// <summary>
         /// Draws the text as large as fits, never below <paramref name="min"/>. A single line that
-        /// still overflows at the minimum is cut with an ellipsis; wrapped text only shrinks.
+        /// still overflows at the minimum is cut with an ellipsis; wrapped text that is still too tall
+        /// at the minimum is cut with an ellipsis after the last whole word that fits.
         /// </summary>
         public static void Fit(Rect r, string text, GUIStyle style, int min)
         {
             if (string.IsNullOrEmpty(text) || style.fontSize <= 0) { Label(r, text, style); return; }
             if (style.wordWrap)
             {
-                var content = new GUIContent(text);
-                int size = style.fontSize;
-                while (size > Math.Max(1, min) && At(style, size).CalcHeight(content, r.width) > r.height) size--;
-                Label(r, text, At(style, size));
+                var (size, block, _) = Paragraph(text, r.width, r.height, style.fontSize, min, s => At(style, s));
+                Label(r, block, At(style, size));
                 return;
             }
             var (fitted, shown, _) = Line(text, r.width, style.fontSize, min, s => At(style, s));
@@ -70,7 +71,8 @@
         }
 
         /// <summary>A wrapped paragraph that shrinks, down to the default floor, until its lines fit
-        /// the rectangle's height.</summary>
+        /// the rectangle's height; when even the floor is too tall it ends in an ellipsis after the
+        /// last whole word that fits.</summary>
         public static void Block(Rect r, string text, GUIStyle style)
         {
             if (!style.wordWrap) style = new GUIStyle(style) { wordWrap = true };
@@ -79,6 +81,10 @@
 
         /// <summary>The text's width in the style, padding included.</summary>
         public static float Width(string text, GUIStyle style) => style.CalcSize(new GUIContent(text)).x;
+
+        /// <summary>The text's height in the style when wrapped to <paramref name="width"/>.</summary>
+        public static float Height(string text, GUIStyle style, float width) =>
+            style.CalcHeight(new GUIContent(text), width);
 
         /// <summary>The style at another font size. A fresh copy each time, so it always carries
         /// the style's current colours; the style itself when the size is already its own.</summary>
@@ -108,6 +114,23 @@
             var style = styleAt(fitted);
             if (Width(text, style) <= width) return (fitted, text, false);
             return (fitted, Cut(text, width, style), true);
+        }
+
+        /// <summary>
+        /// A wrapped paragraph fitted to a width and height: the size it takes (never below
+        /// <paramref name="min"/>), the text to draw (cut after the last whole word that fits, with an
+        /// ellipsis, when even <paramref name="min"/> is too tall) and whether it was cut, so the caller
+        /// can offer the full text on hover.
+        /// </summary>
+        public static (int size, string text, bool clipped) Paragraph(string text, float width, float height,
+            int size, int min, Func<int, GUIStyle> styleAt)
+        {
+            if (string.IsNullOrEmpty(text)) return (size, text, false);
+            int fitted = size;
+            while (fitted > Math.Max(1, min) && Height(text, styleAt(fitted), width) > height) fitted--;
+            var style = styleAt(fitted);
+            if (Height(text, style, width) <= height) return (fitted, text, false);
+            return (fitted, Cut(text, s => Height(s, style, width) <= height, style.richText, true), true);
         }
 
         /// <summary>Cuts the text with an ellipsis when it is wider than the rectangle; true when it did.</summary>
@@ -153,29 +176,51 @@
             return Mathf.Min(size, floor);
         }
 
-        /// <summary>
-        /// The longest start of the text that fits the width with an ellipsis after it. Rich-text tags
-        /// take no room: those past the cut are kept (without their text) so every tag stays closed.
-        /// </summary>
-        private static string Cut(string text, float width, GUIStyle style)
+        /// <summary>The longest start of the text that fits the width on one line with an ellipsis after it.</summary>
+        private static string Cut(string text, float width, GUIStyle style) =>
+            Cut(text, s => Width(s, style) <= width, style.richText, false);
+
+        /// <summary>
+        /// The longest start of the text that still fits with an ellipsis after it. With
+        /// <paramref name="words"/> it ends after a whole word when any word fits, and falls back to
+        /// single characters when not even the first does. Rich-text tags take no room: those past the
+        /// cut are kept (without their text) so every tag stays closed.
+        /// </summary>
+        private static string Cut(string text, Func<string, bool> fits, bool rich, bool words)
         {
             var ends = new List<int>();
+            var wordEnds = new List<int>();
+            bool lastSpace = true;
             for (int i = 0; i < text.Length;)
             {
-                var tag = style.richText ? TagHere.Match(text, i) : Match.Empty;
+                var tag = rich ? TagHere.Match(text, i) : Match.Empty;
                 if (tag.Success) { i += tag.Length; continue; }
+                bool space = char.IsWhiteSpace(text[i]);
+                if (space && !lastSpace) wordEnds.Add(ends[ends.Count - 1]);
+                lastSpace = space;
                 i += char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1;
                 ends.Add(i);
             }
-            // Binary search for the most visible characters that fit; none but the ellipsis at worst.
-            int lo = 0, hi = ends.Count - 1;
+            if (!lastSpace) wordEnds.Add(ends[ends.Count - 1]);
+            int n;
+            if (words && (n = Longest(wordEnds, wordEnds.Count, e => fits(Kept(text, e, rich)))) > 0)
+                return Kept(text, wordEnds[n - 1], rich);
+            // The most visible characters that fit; none but the ellipsis at worst.
+            n = Longest(ends, ends.Count - 1, e => fits(Kept(text, e, rich)));
+            return Kept(text, n == 0 ? 0 : ends[n - 1], rich);
+        }
+
+        /// <summary>Binary search for how many of the first <paramref name="count"/> ends fit.</summary>
+        private static int Longest(List<int> ends, int count, Func<int, bool> fits)
+        {
+            int lo = 0, hi = count;
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (Width(Kept(text, ends[mid - 1], style.richText), style) <= width) lo = mid;
+                if (fits(ends[mid - 1])) lo = mid;
                 else hi = mid - 1;
             }
-            return Kept(text, lo == 0 ? 0 : ends[lo - 1], style.richText);
+            return lo;
         }
 
         private static string Kept(string text, int end, bool rich)
